A valve's calculation result only learns which sizing it belongs to if the sizing is assigned before the result. Assign them the other way round, or move a valve that already has a result to another sizing, and the result keeps a missing or outdated sizing. We want the result to follow the valve's sizing in either order. Clearing the sizing should leave the result as it is.

The class comment states the constraint outright: setting CalculationResult points the result at the parent sizing only when ParentSizing is already set, so ParentSizing has to come first. The other half of the link is missing. The ParentSizing setter stores the value in _parentSizing and does nothing else, so a result that is already on the valve never hears about a sizing that arrives later. The property is also marked XmlIgnore, and its summary says a deserialized valve has no parent sizing until one is assigned. If such a valve comes back with its result, late assignment is the natural order, and that is exactly the order that fails.

This matters because the result works from its own ParentSizing. InitialSizingCalculationResult reads ParentSizing.ServiceCondition when it computes mass flow, so a missing link probably ends in a null reference there, far from the assignment that caused it. An outdated link is worse, because the figures would come from the wrong service conditions without any sign of trouble.

Take a valve with no sizing, give it a result R, then set ParentSizing to S1. Today the valve reports S1 while R.ParentSizing is still whatever R had before, presumably null for a fresh result. With the new setter R.ParentSizing becomes S1. Now set ParentSizing to S2 on the same valve. Today the valve would say S2 and R would not move with it; afterwards both say S2. The usual order, sizing first and result second, finds no result in the setter on a new valve, so nothing extra happens. API520Sizing assigns in that order. If its valve already carries an older result, that one briefly receives the sizing and is then replaced, which should be harmless as long as the ParentSizing setter on the result only stores its value; that is worth checking.

I could leave the rule as documentation, or have callers assign the result again after changing the sizing, but both rely on everyone remembering an order that the valve can settle itself. Doing it in the ParentSizing setter keeps the property names and types as they are. The one case that needs a decision is null. I pass on only a real sizing: assigning null clears the valve's link and leaves the result's link alone, as happens today. That matches the rule for CalculationResult, which also links only when a sizing is present, and it avoids sending null into a result that may not expect it. The class comment and the property summary both have to change, since the first would otherwise keep demanding an order that no longer matters.

Tests should pin down four things: result first and then sizing links the result to that sizing; replacing S1 with S2 moves the result to S2; assigning null leaves the result on its previous sizing; and assigning a sizing to a valve without a result does not throw. Whether the result recalculates after a move or keeps flows it has already computed still has to be checked, so I promise only the link here, not refreshed numbers.

@@ -2,8 +2,10 @@
  * Describes one API 520 valve candidate and links it to the sizing it belongs to and to its
  * calculation result. Create copies a dataset row into the fields, reading A0 in square inches,
  * and leaves ParentSizing and CalculationResult unset. Setting CalculationResult points the result
- * back at this valve. It also points the result at the parent sizing, but only when ParentSizing
- * is already set, so ParentSizing should be set first. The capacity and certified flow properties
+ * back at this valve. Whichever of ParentSizing and CalculationResult is set second also points
+ * the result at the parent sizing, so the two can be set in either order, and a valve that moves
+ * to another sizing takes its result along. Setting ParentSizing to null does not touch the
+ * result's own link. The capacity and certified flow properties
  * read from the result and need both links in place.
  */
 using System;
@@ -119,13 +121,23 @@
 
         /// <summary>
         /// Left out of XML serialization, so a deserialized valve has no parent sizing until one is
-        /// assigned.
+        /// assigned. Assigning a sizing also hands it to the calculation result that the valve
+        /// already holds, if any. Assigning null clears the link of the valve only.
         /// </summary>
         [XmlIgnore()]
 		public Sizing ParentSizing
         {
             get { return _parentSizing; }
-            set { _parentSizing = value; }
+            set
+            {
+                _parentSizing = value;
+                // A result set earlier, or under another sizing, has to follow the valve, since
+                // it reads the service conditions through its own parent sizing.
+                if (_calculationResult != null && value != null)
+                {
+                    _calculationResult.ParentSizing = value;
+                }
+            }
         }
 
         public static API520Valve Create(API520DataSet.API520Row valveRow)
